Contacts in the solver never bounce. The velocity phase always drives the closing speed at a contact point to zero, so a ball dropped on the floor stops dead however fast it lands. The caller that starts a step should be able to give a restitution between 0 and 1 for that step, with values outside the range treated as the nearest bound. Fast impacts should then separate at that fraction of their closing speed, while slow contacts still settle so that resting bodies stay quiet. Callers that give no restitution must get exactly today's behaviour.

The normal part of the velocity phase computes `p.normalImpulse - p.normalMass * normalSpeed` and clamps the result at zero. That is the formula for a target normal speed of 0, and the comment above the loop says so outright: restitution is zero. Nothing passed to `Initialize` can change that, since it takes only the contacts and `dtRatio`. The solver therefore has no means of producing a bounce, whatever the impact speed.

Take two bodies of inverse mass 1 meeting along the line through their centres, so `normalMass` is 0.5, with A at rest and B moving towards it at 4. The normal speed is -4 and the accumulated impulse starts at 0. Today the new impulse is 0 + 0.5 * 4 = 2, which leaves both bodies moving at 2 in B's original direction, with a relative normal speed of 0. They travel on together as if glued.

With a restitution of 0.5 the wanted separating speed is 2. Subtracting that target from the measured speed gives 0 - 0.5 * (-4 - 2) = 3. A then moves at 3 away from B, B keeps 1 in its original direction, and the relative normal speed is +2, half the closing speed. The whole velocity rule needs only that one extra term, and the clamp on the accumulated impulse keeps its form.

The target must be fixed once per step, before solving. If I derived it from `normalSpeed` inside the iteration, the second pass would see a speed already corrected by the first, compute a smaller target or none, and undo the bounce. So the closing speed has to be measured in `Initialize` and remembered for each point until the iterations are done.

When it is measured matters just as much. At present `Initialize` applies each point's carried impulse at the bottom of the same loop that builds the point, so velocities change while later points are still being built. Suppose a body of inverse mass 1 closes on a second neighbour at 0.5, and a carried impulse of 3 from an earlier contact pushes it further that way. Read afterwards, that closing speed would be 3.5, and with restitution 0.5 the point would ask for a rebound of 1.75 that no real impact caused. I therefore want every target recorded first and the carried impulses applied in a separate pass.

Splitting the loop should not disturb the default result. The second pass goes through the records and their points in the same order and forms the same vector from `normalImpulse`, `tangentImpulse`, the normal and its quarter turn. Nothing in the construction of a record should depend on linear or angular velocity, because effective masses come from lever arms and inverse masses; the new measurement is the first thing there that reads velocity. When warm starting is off, the impulses are zero and the pass adds nothing, as now.

For storage I prefer a list owned by the solver, beside `pool` and `sources`, over a new field on the point record. That record's type probably lives elsewhere, and this need belongs to the solver alone. One entry per point, appended during construction and read with a running index during the normal loop, is enough as long as both walks use the same order and `pointCount` stays put within a step. The list is cleared together with `sources`, so entries from an earlier step cannot leak in.

A restitution applied at every speed would make resting bodies jitter, because gravity probably gives them a small closing speed each step before the solver runs. With gravity 10 and a step of one sixtieth of a second that is about 0.17. A threshold of 1 sits well above this, and only a closing speed strictly greater than it rebounds. In the example above, a B arriving at 0.5 gets target 0 and an impulse of 0.25, the same as today. The threshold can stay a private constant until someone needs to tune it.

Restitution per pair of surfaces, mixed the way friction is, would be richer, but it needs a value on the contact and code that fills it, which goes beyond the solver. A value for the step is the piece this class can offer by itself. As an optional last parameter defaulting to 0 it leaves the existing call in `Context`, which passes the contacts and `DtRatio`, compiling as it stands. The target is then 0 for every point, and subtracting it leaves the speed as it was. I clamp the argument to the range 0 to 1, because a negative value would ask bodies to sink into each other and one above 1 would add energy at each impact.

The larger impulse of a bounce may be carried into the next step if the pair is still touching. Continuing the example at equal step lengths, the bodies separate at 2 and the carried 3 lifts that to 8. The target is 0, since they are not closing, and the solver gets 3 - 0.5 * 8 = -1, clamped to 0. The resulting lambda of -3 takes the whole push back and leaves a separating speed of 2. The existing clamp on the accumulated value thus handles this case without special treatment.

The remark that restitution is zero becomes false and has to be rewritten, and the worked example beside the clamp should say that it assumes a target of 0. The summaries of the class and of `Initialize` should mention the new option, including the fact that carried impulses are applied only after every record is built.

A test should pin the 4 against 0 impact at restitution 0.5 with a separating speed of 2, and the same impact without the argument ending at 0. It should check that a closing speed of exactly 1 does not rebound, and that restitution 3 behaves as 1 and -1 as 0. The most telling case is a chain of three bodies with a large carried impulse on the first contact and a slow approach at the second, where the second target must remain 0. Running several iterations in each case would also confirm that the target survives repeated passes.

@@ -11,8 +11,8 @@
 
 /// <summary>
 /// Sequential-impulse solver for the touching, enabled contacts of one step: normal and friction
-/// impulses with warm starting in the velocity phase, then position correction from the local
-/// manifold. One ContactState per contact is the constraint record.
+/// impulses with warm starting and optional restitution in the velocity phase, then position
+/// correction from the local manifold. One ContactState per contact is the constraint record.
 /// </summary>
 internal sealed class ContactSolver
 {
@@ -25,16 +25,30 @@
     /// Parallel to pool: sources[k] is the contact that pool[k] was built from.
     /// </summary>
     private readonly List<CollisionInfo> sources = new List<CollisionInfo>();
+    /// <summary>
+    /// Closing speeds along the normal at or below this value do not bounce, so that resting
+    /// contacts settle instead of jittering.
+    /// </summary>
+    private const float RestitutionThreshold = 1f;
+    /// <summary>
+    /// The normal speed each contact point should separate with: one entry per point, in the order
+    /// of the records in pool and, within a record, of its points.
+    /// </summary>
+    private readonly List<float> reboundSpeeds = new List<float>();
     private int count;
 
     /// <summary>
-    /// Builds a constraint for each contact the solver must handle and applies the impulses
-    /// carried over from the last step, scaled by dtRatio.
-    /// </summary>
-    public void Initialize(List<CollisionInfo> contacts, float dtRatio)
-    {
+    /// Builds a constraint for each contact the solver must handle and, once all are built,
+    /// applies the impulses carried over from the last step, scaled by dtRatio. The restitution
+    /// holds for every contact of the step and is clamped to [0, 1]: 0 stops the bodies at the
+    /// contact, 1 gives back the full closing speed.
+    /// </summary>
+    public void Initialize(List<CollisionInfo> contacts, float dtRatio, float restitution = 0f)
+    {
+        restitution = MathUtils.Clamp(restitution, 0f, 1f);
         count = 0;
         sources.Clear();
+        reboundSpeeds.Clear();
         foreach (CollisionInfo contact in contacts)
         {
             if (!contact.IsTouching() || !contact.IsEnabled() || contact.FixtureA.IsSensor() || contact.FixtureB.IsSensor())
@@ -94,6 +108,27 @@
                     p.normalImpulse = 0f;
                     p.tangentImpulse = 0f;
                 }
+                // Measured while the velocities are still those the bodies arrived with; no
+                // carried impulse has been applied yet.
+                reboundSpeeds.Add(ReboundSpeed(c, p, restitution));
+            }
+        }
+        ApplyCarriedImpulses();
+    }
+
+    /// <summary>
+    /// Warm start: applies the impulses that Initialize set on each point. This is a pass of its
+    /// own because it changes velocities that the rebound speeds are measured from.
+    /// </summary>
+    private void ApplyCarriedImpulses()
+    {
+        for (int k = 0; k < count; k++)
+        {
+            ContactState c = pool[k];
+            Vector2 tangent = new Vector2(c.normal.Y, -c.normal.X);
+            for (int i = 0; i < c.pointCount; i++)
+            {
+                ContactPoint p = c.points[i];
                 Vector2 impulse = p.normalImpulse * c.normal + p.tangentImpulse * tangent;
                 ApplyImpulse(c, p, impulse);
             }
@@ -102,6 +137,8 @@
 
     public void SolveVelocityConstraints()
     {
+        // Runs through reboundSpeeds in step with the points of all records.
+        int next = 0;
         for (int k = 0; k < count; k++)
         {
             ContactState c = pool[k];
@@ -123,15 +160,18 @@
                 p.tangentImpulse = newImpulse;
                 ApplyImpulse(c, p, lambda * tangent);
             }
-            // Normal impulses only push; restitution is zero, so the target normal speed is 0.
+            // Normal impulses only push; the target normal speed is the rebound speed recorded by
+            // Initialize, which is 0 without restitution or for a slow approach.
             for (int i = 0; i < c.pointCount; i++)
             {
                 ContactPoint p = c.points[i];
                 float normalSpeed = Vector2.Dot(RelativeVelocity(c, p), normal);
-                // The accumulated impulse is clamped, not the increment. An accumulated 1, a
-                // normalMass of 0.5 and a separating speed of 4 give 1 - 2 = -1, clamped to 0, so
-                // a lambda of -1 takes back the earlier push.
-                float newImpulse = Math.Max(p.normalImpulse - p.normalMass * normalSpeed, 0f);
+                float targetSpeed = reboundSpeeds[next];
+                next++;
+                // The accumulated impulse is clamped, not the increment. With a target of 0, an
+                // accumulated 1, a normalMass of 0.5 and a separating speed of 4 give 1 - 2 = -1,
+                // clamped to 0, so a lambda of -1 takes back the earlier push.
+                float newImpulse = Math.Max(p.normalImpulse - p.normalMass * (normalSpeed - targetSpeed), 0f);
                 float lambda = newImpulse - p.normalImpulse;
                 p.normalImpulse = newImpulse;
                 ApplyImpulse(c, p, lambda * normal);
@@ -254,6 +294,17 @@
         }
     }
 
+    /// <summary>
+    /// The separating speed wanted at a point, from its current closing speed along the normal.
+    /// </summary>
+    private static float ReboundSpeed(ContactState c, ContactPoint p, float restitution)
+    {
+        // The normal points from A to B, so bodies that approach have a negative normal speed.
+        // Example: closing at 4 with restitution 0.5 gives 2; closing at 0.5 gives 0.
+        float closingSpeed = -Vector2.Dot(RelativeVelocity(c, p), c.normal);
+        return closingSpeed > RestitutionThreshold ? restitution * closingSpeed : 0f;
+    }
+
     private static Vector2 RelativeVelocity(ContactState c, ContactPoint p)
     {
         // The velocity of the contact point on B minus its velocity on A; the Cross terms add each
